The informers event window is only tried when the game state changes to the global map. If informer data arrives while the player already stands there, nothing happens until they leave and return, so the start of a running event goes unseen. The opposite also occurs: a window postponed by a tutorial opens when a stage ends, even if the player has since left the map. Show it at once when data changes on the global map during an active event, and only ever there. A postponed window whose moment passes elsewhere, or whose informers are gone, should wait for the next suitable map opening.

The window has one ordinary trigger today. The game-state handler checks that the state is GlobalMap, returns if the informers are null, and calls ShowEventStart while eventFirstShown is false. The informers handler reacts to new data too, but it only knows the MapPreview case, where it opens the global map. A player who is already on the global map when the informers appear falls between the two: the data handler ignores that state, and no state change follows to wake the other one.

The tutorial path has the reverse fault. When a tutorial is active, ShowEventStart subscribes itself to TutorStageDone and returns. The later call therefore goes straight into the body of that method and skips the three conditions the game-state handler applied. By then the player may have left the map, or the informers may have become null, and the command that records the first showing would still run.

Both faults come from the same place: the question of whether the window is due is answered inside one handler and not by the others. So I want that question in one private method which all three triggers ask. It is true only on the global map, with informers present and eventFirstShown still false. The game-state handler then becomes a plain check followed by ShowEventStart, and its outcome for a normal map opening does not change.

I considered calling the game-state handler from the informers handler instead, since it already holds the conditions. That would be shorter, but it carries a side effect I do not want. ShowEventStart records the first showing before it looks at whether the event is active, and the existing comment says this is so even when no window opens. A data change for an event that has not begun would then use up the single showing earlier than today. I therefore have the data path also ask IsInformersEventActive, and leave an inactive event to the next map opening, which treats it exactly as now.

Take a player on GlobalMap with informers null. Data arrives with eventFirstShown false and the event active. Under the present lines the informers handler compares the state with MapPreview, gets false and ends, so there is no window. Under the new ones the pending check is true, the activity query is true, and ShowEventStart runs immediately. If the same data arrives with eventFirstShown true, or with the event inactive, the handler still does nothing on the global map.

Now take a tutorial that is active when the map opens, after which the player moves to MapPreview and the stage ends with no tutorial active. Today the stage event calls ShowEventStart, which finds IsTutorActive false and goes on to record the showing away from the map. With the change, a dedicated tutorial handler unsubscribes, sees that the state is not GlobalMap, and stops. The flag stays false, so the next opening of the global map tries again. Dropping the subscription there is safe because that opening makes a fresh attempt and subscribes anew if a tutorial is still running.

If the stage ends on the map but another tutorial is active, the handler calls ShowEventStart, which subscribes once more and returns. The unsubscribe at the top of ShowEventStart still matters, because a data change and a state change can both reach it during one tutorial, and it keeps the deferred subscription single. Reset has to detach the new handler in place of ShowEventStart, otherwise a postponed attempt would outlive it.

Listening to data changes on the map brings one new risk. SetInformersEventFirstShown alters informer data, so it probably may raise InformersChanged itself, and whether it does so before or after the flag is written still has to be checked. If it came before, the pending check would be true again and ShowEventStart would re-enter. I guard against that with a private boolean that is true only while the command runs and makes the pending check false. Clearing it in a finally block means a command that throws cannot block the window for the rest of the session.

In the MapPreview branch I return after OpenGlobalMap. That move is a state change, which the game-state handler already covers, so asking again in the same call would be redundant at best. The public methods keep their signatures, and the container registration of IInformersWatcher to InformersWatcher needs nothing new.

Tests should pin down a data change on the global map with an active event, which records the showing once, and the same change with an inactive event, which records nothing. They should also cover a stage ending off the map, a stage ending after the informers have become null, and a later map opening that still brings the attempt back. A last case should raise InformersChanged from inside the command and expect a single command call, and another should call Reset during a tutorial and expect silence afterwards.

@@ -1,5 +1,6 @@
 /*
- * Shows the informers event window the first time the global map opens. Whenever informer data
+ * Shows the informers event window once, and only on the global map: when the map opens, or when
+ * informer data changes there while the event is active. Whenever informer data
  * changes, it also leaves the informers' map preview for the global map. Init or the DataInited
  * event connects the game-state and informers handlers and checks the current state at once. An
  * active tutorial postpones the window until a tutorial stage ends, and Reset detaches all three
@@ -15,6 +16,9 @@
 
     public class InformersWatcher : ServiceBase, IInformersWatcher
     {
+        // True while the first-shown command runs, since it may itself raise InformersChanged.
+        private bool _isMarkingFirstShown;
+
         private ISharedLogic SharedLogic
         {
             get { return Use<ISharedLogic>(); }
@@ -55,6 +59,15 @@
             if (GameStateManager.GameState == GameState.MapPreview && IsInformersMap())
             {
                 GameStateManager.OpenGlobalMap();
+                return;
+            }
+
+            // The event can start while the global map is already open, where no state change would
+            // bring up the window. An inactive event is left for the next opening of the map.
+            if (IsEventStartPending()
+                && SharedLogic.Queries.IsInformersEventActive(SharedLogic.TimeProvider.GetTime()))
+            {
+                ShowEventStart();
             }
         }
 
@@ -70,19 +83,33 @@
 
         private void GameStateManagerOnGameStateChanged(GameState gameState)
         {
-            // Acts only on the global map, and only until eventFirstShown is set.
-            if (GameStateManager.GameState == GameState.GlobalMap)
+            if (IsEventStartPending())
             {
-                if (SharedLogic.Data.self.informers == null)
-                {
-                    return;
-                }
-                
-                if (!SharedLogic.Data.self.informers.eventFirstShown)
-                {
-                    ShowEventStart();
-                }
+                ShowEventStart();
             }
+        }
+
+        private void TutorialOnTutorStageDone()
+        {
+            // Off the global map the attempt is dropped. The next opening of the map makes a new one.
+            DataCenter.Tutorial.TutorStageDone -= TutorialOnTutorStageDone;
+
+            if (IsEventStartPending())
+            {
+                ShowEventStart();
+            }
+        }
+
+        // True only on the global map, and only until eventFirstShown is set.
+        private bool IsEventStartPending()
+        {
+            if (_isMarkingFirstShown || GameStateManager.GameState != GameState.GlobalMap)
+            {
+                return false;
+            }
+
+            var informers = SharedLogic.Data.self.informers;
+            return informers != null && !informers.eventFirstShown;
         }
         
         private void ShowEventStart()
@@ -90,18 +117,26 @@
             var tutorial = DataCenter.Tutorial;
 
             // Unsubscribing first keeps at most one deferred subscription while a tutorial is
-            // active. The window is tried again after each finished tutorial stage.
-            tutorial.TutorStageDone -= ShowEventStart;
+            // active. The next finished tutorial stage tries again if the global map is open then.
+            tutorial.TutorStageDone -= TutorialOnTutorStageDone;
             // Показываем окошко только если нет активных туториалов
             if (tutorial.IsTutorActive)
             {
-                tutorial.TutorStageDone += ShowEventStart;
+                tutorial.TutorStageDone += TutorialOnTutorStageDone;
                 return;
             }
 
             // The flag is set before the activity check, so it is recorded even when the event is
             // not active and no window opens.
-            SharedLogic.Commands.SetInformersEventFirstShown();
+            _isMarkingFirstShown = true;
+            try
+            {
+                SharedLogic.Commands.SetInformersEventFirstShown();
+            }
+            finally
+            {
+                _isMarkingFirstShown = false;
+            }
 
             if (SharedLogic.Queries.IsInformersEventActive(SharedLogic.TimeProvider.GetTime()))
             {
@@ -113,7 +148,7 @@
         {
             GameStateManager.GameStateChanged -= GameStateManagerOnGameStateChanged;
             DataCenter.InformersModel.InformersChanged -= InformersModelOnInformersChanged;
-            DataCenter.Tutorial.TutorStageDone -= ShowEventStart;
+            DataCenter.Tutorial.TutorStageDone -= TutorialOnTutorStageDone;
         }
     }
 }
